The test that decides whether a point is inside a widget's quad is written out five times: once per edge for quads wholly in front of the eye, and again for quads clipped to the eye. Taking a corner through the model-view matrix is likewise repeated for every corner. A correction to one copy can miss the others, and the same widget would then answer clicks differently depending on its tilt. State each rule once and have both paths follow it. Every point must get the answer it gets today, with no extra allocation per quad.

What stands out in QuadContains is how much of it is one idea repeated. After the corners a, b, c and d are projected, four blocks follow, each asking whether one edge crosses the horizontal line through y to the left of x, and each flipping wasIn when it does. The blocks differ only in which two letters they use: a with d, b with a, c with b, d with c.

ClippedContains then asks the same question a fifth time, inside a loop over the clipped hull, with hi and lo in place of the letters. Its conditions, its skip for edges lying to the right of x and its interpolation match the four blocks term for term. So the rule for what counts as a crossing has five statements, and nothing but care keeps them equal.

That matters because the rule is delicate. One bound is strict and the other inclusive, which is what makes a vertex lying exactly on the line count once. If someone changed a < to a <= in one block, most points would still resolve correctly, and only points level with one particular corner would go wrong. If someone fixed the four blocks and forgot the loop, a widget would behave one way while wholly in front of the eye and another once it had to be clipped. Either mistake is hard to spot by reading, since the letters already vary from block to block.

The corner transform has the same shape of problem on a smaller scale. Project builds a GlVector from a vertex's x and y with 0 and 1 for the other two components and multiplies it by the transform; QuadContains spells out the same expression four times, for vi through vi + 3. RenderHelper uses Project on the same HitTestVertexes it hands to QuadContains, so the two need to agree on where a corner is. I want that convention, including the choice of 0 for z, to exist in one place.

For the crossing I settle on a private helper, CrossesLeftOf, that takes one vertex, the vertex before it, and the point, and answers a single yes or no. QuadContains combines four of those answers with exclusive or, and ClippedContains folds one into wasIn on each pass of its loop. Exclusive or is exactly the flipping done today: an odd number of crossings yields true, an even number false, and the order in which they are combined makes no difference.

The obvious alternative is to put the four projected corners into an array and let the loop in ClippedContains serve both paths. It would be shorter still, but it creates an array for every quad tested, and the direct path does not need one now. Hit testing probably runs on pointer movement over many quads, so I prefer to keep that path free of it. A stack buffer would depend on what kind of type GlVector is, which I would rather not tie this to. Sharing the edge and leaving each path its own way of walking the outline gives the single rule without that cost.

The other tempting simplification is to send every quad through the clipping path. That would give clipping work to quads that need none, and it would make identical results depend on how GlVector.ClipToEye treats a quad that is already in front. I leave the choice between the two paths as it is.

For the corner, TransformedCorner returns the vertex after the matrix but before any division. It has to stop there, because QuadContains looks at w first: dividing for a corner at or behind the eye would flip or blow up its position, as the existing comment says. Project wraps the helper in GlVector.Projected and so still returns a screen position, while QuadContains keeps the undivided form until it knows the division is safe.

I am careful with the order of the operands. The crossing position is computed as the first vertex's m1 plus a fraction of the way to the second, and in floating point starting from the other end can round differently. The helper therefore keeps the present direction, the current vertex first and the previous one second, and the four calls pass a with d, b with a, c with b and d with c, just as the blocks pair them. A point very near a slanted edge should then land on the same side as before.

The skip for edges on the right is turned around. Today the interpolation runs only if at least one end has m1 <= x; in the helper, the answer is false when both ends have m1 > x. For ordinary numbers these are exact opposites. They part only if a coordinate is not a number, and there the interpolated value is not a number either, so the final < x is false and no crossing is counted, which matches the current outcome.

Take a square whose projected corners are (0, 0), (9, 0), (9, 9) and (0, 9), and the point (4, 5). Under the present code the a and d edge spans the line and crosses at 0, which is less than 4, so wasIn becomes true. The c and b edge spans it too, but both ends sit at 9 and it is skipped; the two horizontal edges do not span it. The result is true. With the helper the four answers are true, false, false, false, which combine to true. For (12, 5) the left and right edges both count in either form, and the result is false.

A diamond exercises the delicate part: corners (5, 0), (10, 5), (5, 10) and (0, 5), with the point (5, 5) level with two of them. The edge between a and d has ends at 0 and 5, so it spans the line through the inclusive bound and crosses at 0, which counts. The edge between b and a also spans it but crosses at 10, which does not count. The two lower edges have no end strictly below 5 in value, so they are not considered. One crossing gives true, now and afterwards. Had the corner at (0, 5) been counted on both of its edges, the point would wrongly read as outside.

On the clipped side, an outline with no vertices still never enters the loop, so wasIn stays false and the point misses. The closing edge is still handled by previous starting at count - 1, and the comment explaining that remains true. The names hi and lo go away, which I do not mind, since neither vertex is guaranteed to be the higher one.

Nothing a caller touches changes: Project and QuadContains keep their signatures, and both helpers are private. Tests should pin the square and diamond points above, a point level with a horizontal edge, and a slanted quad with points just either side of an edge. One more case belongs on a perspective transform that puts a corner behind the eye, so the clipped path is held to the same rule. I would also check that Project still agrees with the corners QuadContains tests, because that agreement is half the reason for doing this.

@@ -177,7 +177,18 @@
         /// </summary>
         internal static GlVector Project(Vertex[] verts, int vi, GlMatrix transform)
         {
-            return GlVector.Projected(transform * new GlVector(verts[vi].x, verts[vi].y, 0, 1));
+            return GlVector.Projected(TransformedCorner(verts, vi, transform));
+        }
+
+        /// <summary>
+        /// The vertex at <paramref name="vi"/> taken through the model-view matrix but not yet
+        /// divided by w, so callers can check it against the eye first.
+        /// </summary>
+        private static GlVector TransformedCorner(Vertex[] verts, int vi, GlMatrix transform)
+        {
+            // The quad lies in the widget's own plane, so z goes in as 0 and the vertex z is
+            // not used.
+            return transform * new GlVector(verts[vi].x, verts[vi].y, 0, 1);
         }
 
         /// <summary>
@@ -190,10 +201,10 @@
         {
             // Corners are kept in homogeneous form so the eye test can look at w before anything
             // is divided by it.
-            GlVector a = transform * new GlVector(verts[vi].x, verts[vi].y, 0, 1);
-            GlVector b = transform * new GlVector(verts[vi + 1].x, verts[vi + 1].y, 0, 1);
-            GlVector c = transform * new GlVector(verts[vi + 2].x, verts[vi + 2].y, 0, 1);
-            GlVector d = transform * new GlVector(verts[vi + 3].x, verts[vi + 3].y, 0, 1);
+            GlVector a = TransformedCorner(verts, vi, transform);
+            GlVector b = TransformedCorner(verts, vi + 1, transform);
+            GlVector c = TransformedCorner(verts, vi + 2, transform);
+            GlVector d = TransformedCorner(verts, vi + 3, transform);
 
             // Dividing by w for a corner at or behind the eye would flip or blow up its position,
             // so such quads are clipped first.
@@ -207,47 +218,41 @@
             c = GlVector.Projected(c);
             d = GlVector.Projected(d);
 
-            // Even-odd crossing test: each edge that crosses the horizontal line through y to the
-            // left of x flips the result.
-            bool wasIn = false;
-
+            // Each corner is paired with the one before it, the first with the last. The edges are
+            // spelled out rather than looped over so that no array is needed per quad.
+            return CrossesLeftOf(a, d, x, y)
+                ^ CrossesLeftOf(b, a, x, y)
+                ^ CrossesLeftOf(c, b, x, y)
+                ^ CrossesLeftOf(d, c, x, y);
+        }
+
+        /// <summary>
+        /// One edge of the even-odd crossing test: whether the edge between
+        /// <paramref name="vertex"/> and <paramref name="previous"/> crosses the horizontal line
+        /// through y to the left of x. A point is inside an outline when an odd number of the
+        /// outline's edges do.
+        /// </summary>
+        private static bool CrossesLeftOf(GlVector vertex, GlVector previous, float x, float y)
+        {
             // One bound is strict and the other inclusive, so a vertex lying on the line is
             // counted once, not twice, and horizontal edges never divide by zero.
-            if ((a.m2 < y && d.m2 >= y) || (d.m2 < y && a.m2 >= y))
-            {
-                // When both ends are right of x the crossing must be right of it too, so the
-                // division is skipped.
-                if (a.m1 <= x || d.m1 <= x)
-                {
-                    wasIn ^= a.m1 + (y - a.m2) / (d.m2 - a.m2) * (d.m1 - a.m1) < x;
-                }
-            }
-
-            if ((b.m2 < y && a.m2 >= y) || (a.m2 < y && b.m2 >= y))
-            {
-                if (b.m1 <= x || a.m1 <= x)
-                {
-                    wasIn ^= b.m1 + (y - b.m2) / (a.m2 - b.m2) * (a.m1 - b.m1) < x;
-                }
-            }
-
-            if ((c.m2 < y && b.m2 >= y) || (b.m2 < y && c.m2 >= y))
-            {
-                if (c.m1 <= x || b.m1 <= x)
-                {
-                    wasIn ^= c.m1 + (y - c.m2) / (b.m2 - c.m2) * (b.m1 - c.m1) < x;
-                }
-            }
-
-            if ((d.m2 < y && c.m2 >= y) || (c.m2 < y && d.m2 >= y))
-            {
-                if (d.m1 <= x || c.m1 <= x)
-                {
-                    wasIn ^= d.m1 + (y - d.m2) / (c.m2 - d.m2) * (c.m1 - d.m1) < x;
-                }
-            }
-
-            return wasIn;
+            bool spansLine =
+                (vertex.m2 < y && previous.m2 >= y)
+                || (previous.m2 < y && vertex.m2 >= y);
+
+            if (!spansLine)
+            {
+                return false;
+            }
+
+            // When both ends are right of x the crossing must be right of it too, so the
+            // division is skipped.
+            if (vertex.m1 > x && previous.m1 > x)
+            {
+                return false;
+            }
+
+            return vertex.m1 + (y - vertex.m2) / (previous.m2 - vertex.m2) * (previous.m1 - vertex.m1) < x;
         }
 
         private static bool ClippedContains(GlVector v0, GlVector v1, GlVector v2, GlVector v3, float x, float y)
@@ -259,15 +264,7 @@
             // tested as well.
             for (int index = 0, previous = count - 1; index < count; previous = index++)
             {
-                GlVector hi = hull[index], lo = hull[previous];
-
-                if ((hi.m2 < y && lo.m2 >= y) || (lo.m2 < y && hi.m2 >= y))
-                {
-                    if (hi.m1 <= x || lo.m1 <= x)
-                    {
-                        wasIn ^= hi.m1 + (y - hi.m2) / (lo.m2 - hi.m2) * (lo.m1 - hi.m1) < x;
-                    }
-                }
+                wasIn ^= CrossesLeftOf(hull[index], hull[previous], x, y);
             }
 
             return wasIn;
